A persisted spawn carries a removal deadline, a respawn cooldown, a scheduled respawn moment and an active switch, but the row only stores them. Nothing on it says how they combine, so each reader must work out alone whether a unit belongs in the world right now. The row should answer that for any given UTC moment. It should also work out a respawn after destruction, never at or past the removal deadline, and treat a cooldown of zero or less as no return. A unit that comes back should have full structure and shields. Stored columns must stay as they are.

The row holds four values that together decide whether a spawn belongs in the world: `IsActive`, `DespawnAtUtc`, `RespawnDelaySeconds` and `RespawnAtUtc`. Each is a plain auto-property with a short comment, and the rules that join them exist only as prose. `DespawnAtUtc` is a deadline that holds "even if the unit is destroyed", which is really a statement about precedence over respawning, yet no code expresses it.

The gap shows as soon as two values disagree. Take a row with `DespawnAtUtc` at 12:00:00 and `RespawnDelaySeconds` at 90, whose unit is destroyed at 11:59:00. Adding the cooldown gives 12:00:30, half a minute after the unit should be gone for good. Today the row accepts that value in `RespawnAtUtc` without complaint, and whoever reads it next has to remember to look at the deadline first.

I know that the server's repository copies these values between the row and its own record, `RespawnAtUtc` included. The loop that acts on them probably works on that record, so its adoption of the new members is a separate step and still has to be checked. Putting the rules beside the columns at least gives them one definition that can be tested without a running world.

The core is one question: what phase is this row in at a given moment? I want a small enum, `WorldSpawnedEntityPhase`, with `Inactive`, `Expired`, `AwaitingRespawn` and `Present`, and a `GetPhase` method that picks exactly one. A single boolean would be shorter, but it would merge a row that should wait with a row that is finished, and those call for different handling.

The order of the checks is the substance. The active switch comes first, because its comment says an inactive spawn is skipped at runtime. The deadline comes second, since it applies whether or not the unit is destroyed. Only then does a pending respawn matter. A row with a respawn due at 12:00:30 and a deadline of 12:00:00 is therefore `AwaitingRespawn` at 11:59:30 and `Expired` from 12:00:00 on, so even a badly matched pair already in storage resolves sensibly.

Boundaries need a firm choice. I count the deadline itself as expired, so `HasExpired` is true when `DespawnAtUtc` equals the given moment. I count the respawn moment itself as due, so `IsAwaitingRespawn` is true only while `RespawnAtUtc` is strictly later. Both use comparisons on nullable values, which give false when the column is null, and that is the wanted answer: no deadline never expires, and no schedule is never pending.

`GetRespawnTime` does the arithmetic and changes nothing. For the 90-second example it returns null, because the deadline is not later than the computed moment. Without a deadline the same destruction gives 12:00:30. If the deadline is exactly 12:00:30 the answer is again null, which agrees with `HasExpired`: a unit returning at that instant would be expired at once.

A cooldown of zero is the one real judgement. `RespawnDelaySeconds` has no initializer, so a row on which nobody sets a cooldown holds zero. Reading that as an instant return would make every such unit impossible to get rid of by destroying it. The comment on `IsActive` also speaks of a row being removed when its unit is destroyed, which fits a unit that does not return. So zero or less gives no respawn. Whether the server's present loop reads zero in the same way should be checked before it switches over.

The column is a float, so odd values are possible. The test is written as "not greater than zero", which catches NaN along with negatives. A cooldown that reaches past `DateTime.MaxValue` would make `AddSeconds` throw, so I compare it with the seconds left and return null; infinity falls into the same branch. A respawn that far out is no respawn in any useful sense.

`ScheduleRespawn` stores the result in `RespawnAtUtc` and reports whether the unit returns. If a respawn is already pending at the moment of the destroy signal, it keeps the existing schedule. Otherwise a repeated signal at 11:59:10 would push the example without a deadline from 12:00:30 to 12:00:40. When it reports false, the column is null and the phase alone would still read `Present`, so the comment tells the caller to remove the row. I considered inferring destruction from `StructureCurrent` being zero, but that is also its default, so an object with no authored structure would look dead from the start.

`CompleteRespawn` closes the cycle. It acts only when a respawn is recorded and the phase is `Present`, which rules out a respawn still pending, a row past its deadline and an inactive one. It then clears `RespawnAtUtc` and refills structure and shields. With `StructureMax` at 500, `StructureCurrent` at 0 and a respawn set for 12:00:30, a call at 12:00:29 returns false and leaves everything alone, while a call at 12:00:30 returns true, leaves 500 in `StructureCurrent` and null in `RespawnAtUtc`. Today nothing on the row links those values, so a unit can be brought back with the zero it died with.

The refill takes the larger of the current and maximum values, so a row that carries a current value but no maximum is not knocked down to zero. One consequence deserves saying plainly: an object placed deliberately at half structure comes back whole, because the row has no separate place for the authored starting value. The comments on `StructureCurrent` and `ShieldCurrent` should mention this, since the editor is no longer the only thing that writes them.

Everything added to the entity is a method, not a property. The class is mapped to the `world_spawned_entities` table, and methods do not become columns, so neither the schema nor stored rows are affected. The existing properties keep their names, types and defaults, so code that builds a row or copies values in and out compiles and behaves as before. All methods take the moment as an argument instead of reading the clock, which lets one pass over many rows use a single instant and keeps tests exact.

Tests should pin the precedence first: an inactive row past its deadline is `Inactive`, and an expired row with a later respawn is `Expired`. Next come the boundaries, one tick before and exactly at both the deadline and the respawn moment. For scheduling, they should cover no deadline, a deadline equal to the computed moment, zero, negative, NaN and infinite cooldowns, and a second destroy signal during the wait. For completion, they should check that a refused call leaves structure, shields and schedule untouched, and that a second call after a successful one returns false.

@@ -2,6 +2,22 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelteDor.Data.Entities;
+
+/// <summary>Where a <see cref="WorldSpawnedEntity"/> stands in its life at a given moment.</summary>
+public enum WorldSpawnedEntityPhase
+{
+    /// <summary>The row is switched off and its spawn is skipped.</summary>
+    Inactive,
+
+    /// <summary>The removal deadline has been reached; the unit must not come back.</summary>
+    Expired,
+
+    /// <summary>The unit was destroyed and its respawn moment is still ahead.</summary>
+    AwaitingRespawn,
+
+    /// <summary>The unit belongs in the world, including one whose respawn has just come due.</summary>
+    Present
+}
 
 /// <summary>
 /// Persisted world-placed object that is not a player slot or ship hull
@@ -10,6 +26,11 @@
 /// <see cref="EntityId"/>. Additional persisted spawns may use ids above the boot-time
 /// entity range when the game server spawns matching gizmos.
 /// </summary>
+/// <remarks>
+/// The lifecycle columns only make sense together: <see cref="IsActive"/> is decided first, then
+/// <see cref="DespawnAtUtc"/>, then <see cref="RespawnAtUtc"/>. <see cref="GetPhase"/> applies
+/// that order. Every moment passed to the lifecycle methods is UTC.
+/// </remarks>
 [Table("world_spawned_entities")]
 public class WorldSpawnedEntity
 {
@@ -47,13 +68,35 @@
 
     /// <summary>
     /// Optional UTC deadline for timed removal even if the unit is destroyed.
+    /// Takes precedence over any respawn due at or after it.
     /// </summary>
     public DateTime? DespawnAtUtc { get; set; }
 
+    /// <summary>Whether the removal deadline has been reached; the deadline itself counts.</summary>
+    public bool HasExpired(DateTime utcNow) => DespawnAtUtc <= utcNow;
+
     /// <summary>
     /// Editor respawn cooldown in seconds stored on the persisted row.
+    /// <see cref="GetRespawnTime"/> treats zero or less as no respawn.
     /// </summary>
     public float RespawnDelaySeconds { get; set; }
+
+    /// <summary>
+    /// Moment a unit destroyed at <paramref name="destroyedAtUtc"/> comes back, or <c>null</c> when
+    /// it has no usable cooldown or the removal deadline is not later than that moment.
+    /// </summary>
+    public DateTime? GetRespawnTime(DateTime destroyedAtUtc)
+    {
+        // Written as a negated comparison so that NaN also means no respawn.
+        if (!(RespawnDelaySeconds > 0F)
+            || RespawnDelaySeconds >= (DateTime.MaxValue - destroyedAtUtc).TotalSeconds)
+        {
+            return null;
+        }
+
+        var respawnAtUtc = destroyedAtUtc.AddSeconds(RespawnDelaySeconds);
+        return DespawnAtUtc <= respawnAtUtc ? null : respawnAtUtc;
+    }
 
     /// <summary>
     /// Origin gizmo position X (same meters as <c>PolicedDevelopmentRegion.RegionPosition</c>).
@@ -117,13 +160,13 @@
     /// <summary>Maximum structure written by the editor when a spawned object is placed.</summary>
     public float StructureMax { get; set; }
 
-    /// <summary>Current structure written by the editor when a spawned object is placed.</summary>
+    /// <summary>Current structure written by the editor on placement; refilled by <see cref="CompleteRespawn"/>.</summary>
     public float StructureCurrent { get; set; }
 
     /// <summary>Maximum shields written by the editor.</summary>
     public float ShieldMax { get; set; }
 
-    /// <summary>Current shields written by the editor.</summary>
+    /// <summary>Current shields written by the editor; refilled by <see cref="CompleteRespawn"/>.</summary>
     public float ShieldCurrent { get; set; }
 
     /// <summary>Optional editor-assigned drop-table id for a spawned NPC.</summary>
@@ -136,10 +179,56 @@
     /// <summary>UTC moment when the instance is currently scheduled to spawn again after a destroy signal.</summary>
     public DateTime? RespawnAtUtc { get; set; }
 
+    /// <summary>Whether a respawn is scheduled and still ahead of <paramref name="utcNow"/>.</summary>
+    public bool IsAwaitingRespawn(DateTime utcNow) => RespawnAtUtc > utcNow;
+
+    /// <summary>
+    /// Records the respawn that follows a destroy signal. A respawn already pending is kept, so a
+    /// repeated signal does not postpone it. Returns <c>false</c> when the unit does not come back,
+    /// in which case the caller should remove the row.
+    /// </summary>
+    public bool ScheduleRespawn(DateTime destroyedAtUtc)
+    {
+        if (IsAwaitingRespawn(destroyedAtUtc))
+            return true;
+
+        RespawnAtUtc = GetRespawnTime(destroyedAtUtc);
+        return RespawnAtUtc.HasValue;
+    }
+
+    /// <summary>
+    /// Finishes a respawn that has come due: clears the schedule and refills structure and shields.
+    /// Returns <c>false</c> and changes nothing when no respawn is due at <paramref name="utcNow"/>.
+    /// </summary>
+    public bool CompleteRespawn(DateTime utcNow)
+    {
+        if (RespawnAtUtc is null || GetPhase(utcNow) != WorldSpawnedEntityPhase.Present)
+            return false;
+
+        RespawnAtUtc = null;
+        StructureCurrent = Math.Max(StructureCurrent, StructureMax);
+        ShieldCurrent = Math.Max(ShieldCurrent, ShieldMax);
+        return true;
+    }
+
     /// <summary>
     /// When <c>false</c>, this spawn is skipped at runtime while the default spawn data
     /// still applies. The row is removed only when
     /// the unit is destroyed (playtest) or the database row is deleted.
     /// </summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Resolves the lifecycle columns to the one phase that holds at <paramref name="utcNow"/>.</summary>
+    public WorldSpawnedEntityPhase GetPhase(DateTime utcNow)
+    {
+        if (!IsActive)
+            return WorldSpawnedEntityPhase.Inactive;
+
+        if (HasExpired(utcNow))
+            return WorldSpawnedEntityPhase.Expired;
+
+        return IsAwaitingRespawn(utcNow)
+            ? WorldSpawnedEntityPhase.AwaitingRespawn
+            : WorldSpawnedEntityPhase.Present;
+    }
 }
